Settings forms can hand the parameter binder any control, but a standard Windows Forms CheckBox or NumericUpDown is silently ignored: it never shows the stored value, and what the user enters never reaches the parameters. Both should work in both directions, as yes/no and whole-number parameters. A stored number outside a NumericUpDown's range should show as the nearest allowed value instead of failing.

When the editors are filled, the last case is the one for BaseEdit, which assigns GetIntegerParameter to EditValue, and the chain ends there without an else. CheckBox and NumericUpDown come from System.Windows.Forms and do not derive from BaseEdit, so they fall through and nothing happens. The write-back has the same shape: its last case stores an int made from an EditValue, and nothing follows it. No exception tells the form author that the pair has no effect. The settings form in Frm_Ustawienia creates a Cl_ParameterBinder over the shared parameters, so a plain control bound on such a form would look connected and lose the user's input.

I extend both chains with one case per control type. The new cases can sit after BaseEdit, because neither type is related to it and the order between them cannot matter. Rejecting unsupported controls with an exception would make the gap visible, but it would not let anyone use these controls, and it could break a form that binds one today. Going through the Text property of any Control would be more general, but it would need parsing and would turn a check box caption into data. Control types beyond these two remain ignored.

The check box is simple: Checked is filled from GetBooleanParameter and written back as a bool. With ThreeState on, an indeterminate box reports Checked as true and is therefore stored as true, which I accept for a yes/no parameter. The NumericUpDown needs more care, since assigning Value outside Minimum and Maximum throws ArgumentOutOfRangeException, and one bad stored number would stop the remaining controls from being filled. I limit the number to the range first. Widening the range would also avoid the exception, but it would override limits the form has set deliberately.

Take a NumericUpDown with range 0 to 100, showing 0, and a stored value of 250. At present it keeps showing 0 and the write-back leaves 250 alone. With the new cases it shows 100, and writing back stores 100, even if the user touches nothing. That is the price of respecting the range, so the comment says it. With a stored 40 it shows 40 instead of staying at 0. If decimals are allowed and the user enters 2.5, Convert.ToInt32 gives 2, the same rounding to even that the existing comment describes for the other editors.

A form that already binds one of these controls will notice the difference: the control starts to be filled, and its value starts to overwrite the parameter. That is what the binding asks for, but existing forms should be checked for such pairs. Tests should pin down a CheckBox round trip for true and false, a NumericUpDown round trip inside its range, stored numbers below Minimum and above Maximum, and that the value written back is an int. The class summary also needs to mention the standard controls, so that form authors know they are supported.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Binds editors to program parameters: a check box holds a yes/no parameter, a lookup the id of a record
-    /// (0 = none chosen), a calc edit, radio group or combo box a number.
+    /// (0 = none chosen), a calc edit, radio group or combo box a number. The standard Windows Forms
+    /// CheckBox (yes/no) and NumericUpDown (number) can be bound as well.
     /// </summary>
     public class Cl_ParameterBinder : I_Bindable<Control>
     {
@@ -71,6 +72,19 @@
                 {
                     ((BaseEdit)vrlControl).EditValue = vrcParameters.GetIntegerParameter(vrlName);
                 }
+                else if (vrlControl is CheckBox)
+                {
+                    // CheckBox and NumericUpDown are standard Windows Forms controls, not BaseEdits.
+                    ((CheckBox)vrlControl).Checked = vrcParameters.GetBooleanParameter(vrlName);
+                }
+                else if (vrlControl is NumericUpDown)
+                {
+                    NumericUpDown vrlNumeric = (NumericUpDown)vrlControl;
+                    // Value throws outside Minimum..Maximum, so a stored number beyond the range is
+                    // shown as the nearest limit. BindToParameters then writes that limit back.
+                    decimal vrlNumber = vrcParameters.GetIntegerParameter(vrlName);
+                    vrlNumeric.Value = Math.Max(vrlNumeric.Minimum, Math.Min(vrlNumeric.Maximum, vrlNumber));
+                }
             }
         }
 
@@ -93,6 +107,15 @@
                     // even (2.5 becomes 2, 3.5 becomes 4) and throws on non-numeric text.
                     vrcParameters[vrlBinding.Value] = vrlValue == null || vrlValue == DBNull.Value || vrlValue.ToString() == string.Empty ? 0 : Convert.ToInt32(vrlValue);
                 }
+                else if (vrlControl is CheckBox)
+                {
+                    vrcParameters[vrlBinding.Value] = ((CheckBox)vrlControl).Checked;
+                }
+                else if (vrlControl is NumericUpDown)
+                {
+                    // Value is a decimal; it is stored as an int with the same rounding as above.
+                    vrcParameters[vrlBinding.Value] = Convert.ToInt32(((NumericUpDown)vrlControl).Value);
+                }
             }
         }
 
